While a creature holds a ladder, its vertical speed jumps to the new value as soon as the climbing input changes. It starts at full speed, stops dead when input is released, and flips from full ascent to full descent in one physics step, which looks stiff, especially with inputs of plain 1 and -1.

Let designers give a creature a gradual change of climbing motion, as a rate set per creature. Without a rate, climbing must behave exactly as it does now. An explicit stop, grabbing a ladder and letting go must still take effect immediately.

The stiffness comes from there being a single motion value. ClimbAccordingTo writes its argument straight into currentMotion, and the next fixed update turns that into a vertical velocity and applies it. Nothing lies between what the input asks for and what the body does, so any step in the input is a step in velocity. The climbing AI passes plain 1 and -1, so for it every change of direction is the largest step possible.

I want two values instead of one: the motion last requested, and the motion currently applied. I keep the name currentMotion for the applied one and add requestedMotion for the other. That way round matters, because currentMotion also feeds the end-of-ladder checks and the animation, and those should follow what the body really does. If the player releases the input while the creature is still gliding upward past the ladder top, a check based on the request would see zero and miss the end.

For the easing itself, Mathf.MoveTowards with a fixed rate per second fits well. It never overshoots the requested value, reaches it exactly, and scales with the step length that updateFixedKappa already receives as fdt. A Mathf.Lerp toward the target would only creep closer and leave a small residual motion after release, which is awkward for something whose sign decides whether an end is reached. Easing the velocity instead of the motion is another route, but then currentMotion would no longer describe the movement, and changes of the speed factor would be smoothed as well, which nobody asks for.

The rate is a serialized field, motionChangePerSecond, with zero as its default. The class is probably a component, since it works with its own transform in the usual Unity way, so a designer should be able to set the value in the inspector; that is worth checking on a real creature. I treat zero and anything below it as no easing, so a mistyped negative number gives today's instant response and never reaches MoveTowards, where a negative step would push the motion away from its target.

The instant case needs care to stay identical. Today currentMotion changes inside ClimbAccordingTo, before any fixed update runs. The player's ladder input calls ClimbAccordingTo and also asks TopOrBottomIsReached, so if the applied value only moved in the fixed update, that question could be answered with the previous direction. I therefore copy the request into currentMotion right there whenever easing is off. The fixed update then assigns the same value again, which changes nothing; it only has an effect if someone sets the rate back to zero in the middle of a ramp, where the motion snaps to the request.

Take climbSpeed 4, speedFactor 1, a creature at rest on the ladder and a request of 1. Under the present lines the first fixed update applies a velocity of 4. With a rate of 4 and a fixed step of 0.02 seconds, the motion may change by 0.08 per step, so the first update applies 0.32, the second 0.64, and the thirteenth reaches the full 4. With the rate at zero the first update still applies 4.

A reversal shows the difference more strongly. With the motion at 1 and a new request of -1, the present code goes from 4 to -4 in one update. With the same rate, the first update gives a motion of 0.92 and a velocity of 3.68, and the body keeps rising a little before it turns. If it clears the ladder top during that time, the top counts as reached although the input already points down. I accept that, because the body really is past the end; a designer who dislikes it can choose a higher rate.

Stop, grabbing and letting go each set currentMotion to zero, and all three must now clear the request as well. Otherwise Stop would apply zero once and the next fixed update would start ramping toward the old request again, and a freshly grabbed ladder could begin with leftover motion. A small ResetMotion used in all three places keeps the pair consistent. Stop still applies zero velocity directly, so it stays immediate whatever the rate, and its comment should say so.

ClimbAccordingTo keeps its guard, so a call without a held ladder still leaves both values alone. The overview comment at the top describes velocity as coming from input, which is no longer precise once a rate is set, so it has to mention the applied motion and the option. The example in the fixed update, -2 for a motion of -0.5, remains correct because it speaks of the motion in use.

Tests should pin the default first: with no rate, a request of 1 gives full velocity on the next fixed update, and the end checks react to a new direction before that update. With a rate of 4 and steps of 0.02, I would check the first value, the thirteenth, and that the motion then stays at exactly 1. Two more cases matter: Stop in the middle of a ramp followed by a fixed update must leave the velocity at zero, and letting go and grabbing again must start from rest.

@@ -3,9 +3,10 @@
  * Init stores the collider top and bottom as offsets from the transform, so later checks only add
  * the current y. CanGrabLadder needs a found ladder, 0.2 s since the last let-go and enough
  * vertical input toward the ladder; grabbing turns gravity off and ghost mode on and moves x onto
- * the ladder. While a ladder is held, each fixed update re-centres x when needed and sets vertical
- * velocity from input, climb speed and speed factor; LetGoOfLadder restores physics and stamps the
- * time.
+ * the ladder. While a ladder is held, each fixed update re-centres x when needed, brings the applied
+ * motion toward the requested one and sets vertical velocity from it, climb speed and speed factor.
+ * The applied motion follows the request at once unless motionChangePerSecond is above zero.
+ * LetGoOfLadder restores physics and stamps the time.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     float relativeBottom;
 
     OisterLadder grabbedLadder;
+
+    /// <summary>
+    /// How much the climbing motion may change per second, full input being 1. Zero or less means
+    /// no easing: the motion takes the requested value at once.
+    /// </summary>
+    [SerializeField] float motionChangePerSecond = 0;
+
+    // What the last call to ClimbAccordingTo asked for.
+    float requestedMotion;
+    // What the body does now. The velocity, the end checks and the animation all use this one, so
+    // they stay right while the motion is still on its way to the requested value.
     float currentMotion;
     float speedFactor = 1;
 
@@ -80,7 +92,7 @@
         rigidBody.SetGravityActive(false);
         rigidBody.SetGhostModeActive(true);
         brainTransform.SetXPosition(GetGrabbedLadder().transform.position.x, 10f);
-        currentMotion = 0;
+        ResetMotion();
         SetClimbingAppearance(true);
     }
 
@@ -93,7 +105,7 @@
         rigidBody.SetGravityActive(true);
         rigidBody.SetGhostModeActive(false);
         brainTransform.StopPositionLerp();
-        currentMotion = 0;
+        ResetMotion();
         SetClimbingAppearance(false);
         letGoTime = Time.time;
     }
@@ -111,16 +123,27 @@
 
     public void Stop() {
         // Unlike ClimbAccordingTo, this sets zero vertical velocity at once, even when no ladder
-        // is held.
+        // is held, and skips any easing.
+        ResetMotion();
+        Apply(0);
+    }
+
+    private void ResetMotion() {
+        // Both values are cleared, otherwise the next fixed update would head for the old request.
+        requestedMotion = 0;
         currentMotion = 0;
-        Apply(0);
     }
 
     public void ClimbAccordingTo(float motion) {
         if (!HasGrabbedLadder()) {
             return ;
         }
-        currentMotion = motion;
+        requestedMotion = motion;
+        // Without easing the motion changes here and not in the next fixed update, so the end
+        // checks see the new direction right away.
+        if (!EasesMotion()) {
+            currentMotion = motion;
+        }
     }
 
     public void SetSpeedFactor(float value) {
@@ -162,11 +185,25 @@
         if (!AlignedWithLadder()) {
             brainTransform.SetXPosition(grabbedLadder.positionX, 10f);
         }
+        currentMotion = ComputeNextMotion(fdt);
         // With climbSpeed 4, motion -0.5 and speedFactor 1, the vertical velocity is -2.
         float newVerticalVelocity = ComputeDesiredVelocity();
         Apply(newVerticalVelocity);
     }
 
+    private bool EasesMotion() => motionChangePerSecond > 0;
+
+    /// <summary>
+    /// With motionChangePerSecond 4 and a step of 0.02 s, the motion changes by at most 0.08 and
+    /// never goes past the requested value.
+    /// </summary>
+    private float ComputeNextMotion(float duration) {
+        if (!EasesMotion()) {
+            return requestedMotion;
+        }
+        return Mathf.MoveTowards(currentMotion, requestedMotion, motionChangePerSecond * duration);
+    }
+
     private bool AlignedWithLadder() => HasGrabbedLadder() && Mathf.Abs(brain.transform.position.x - grabbedLadder.positionX) < MIN_DURATION_BETWEEN_TWO_GRAB;
 
     private float ComputeDesiredVelocity() => parameters.climbSpeed * currentMotion * speedFactor;
